A single failed call can ruin a MemberWcfClient for good. When a timeout, dropped connection or undeclared service error faults the shared channel, every later call on that instance fails too, even if the service is healthy again, and the caller has to throw the client away and build a new one. An instance should stay usable: the failed call must still throw and must never be repeated, but the next call should work. Closing, aborting, disposing, State and InnerChannel should then apply to the connection actually in use, and a custom operation timeout should survive.

MemberWcfClient derives directly from ClientBase for IMemberWcfService, and its methods go through base.Channel, as NumberingRules does. ClientBase creates that channel on first use and keeps the same object for the life of the client. Nothing in the class looks at the state of the channel before using it, so the client is only as durable as its first channel. The comment at the top says as much: once a failed call faults it, later calls fail too and a new client has to be created.

A WCF channel in the Faulted state cannot be reopened. It can only be aborted and replaced. With a session-based binding, a timeout, a broken connection or a fault that the contract does not declare is enough to get there. Plain request-reply HTTP bindings fault far less readily, so how often this bites depends on the binding in use. The factory behind the channel normally survives, so everything needed for a second channel is already at hand, and only the cached reference stands in the way.

ClientBase offers no way to reset that reference. Its Channel property is protected but not virtual, and CreateChannel, which is overridable, is consulted only when the cached field is empty. Overriding CreateChannel alone would therefore change nothing after the first call. I need a property of my own that decides which channel a call goes out on.

One route is to add such a property to MemberWcfClient and point each forwarding method at it. That touches every method with the same mechanical replacement, and a method added later that uses base.Channel out of habit would quietly lose the recovery. I prefer a small abstract class between ClientBase and MemberWcfClient whose Channel hides the inherited one. The existing base.Channel expressions then bind to the new property without being touched. The price is a set of forwarding constructors and one more public type, which has to be public because a public class cannot derive from a less accessible one.

The getter takes the replacement if there is one and otherwise the channel from ClientBase, then checks its state. Only Faulted leads to a new channel. Closed must not, because a client that its owner has closed or aborted should keep refusing calls instead of quietly reconnecting. The new channel comes from CreateChannel, so it uses the same factory, with the same endpoint, binding and credentials, and it opens itself on its first call.

Take NumberingRules("VIP", 6) on a session binding, where the first attempt times out. The caller gets a TimeoutException and the channel is Faulted. Under the present lines, a second NumberingRules("VIP", 6) throws CommunicationObjectFaultedException without reaching the service, and so does any call after it. Under the new lines, the second call finds replacement null and the first channel Faulted, creates a new channel, aborts the old one and sends the request. If the service is back, the caller gets its string.

I deliberately do not retry the call that failed. A timeout does not say whether the service did the work, and sending a write twice could apply it twice. The proxy has no way to tell a harmless read from a write whose outcome is unknown, so the first exception still reaches the caller, who decides whether to try again. Recovery applies only to the next call that somebody makes on purpose.

Once there can be a second channel, closing needs care. ClientBase.Close knows only the channel it created itself, and the factory may be shared with other clients, so relying on the factory to clean up could leave a connection open. The new Close closes the replacement first and runs base.Close in a finally block, so the factory reference is released even if the replacement fails to close. Abort does the same without ceremony. Because a using statement goes through IDisposable, the class lists that interface again and routes Dispose to the new Close.

The effect on closing is easy to trace. Today, after one faulting call, client.Close() throws CommunicationObjectFaultedException whatever else is attempted. After a later call has recovered, the first channel has already been aborted and is Closed, so base.Close has nothing to complain about there, and the healthy replacement closes normally. If no further call follows the fault, there is no replacement, State still reads Faulted and Close still throws as it does now. I leave that alone, since code that checks State to decide on a new client should keep getting the same answer.

State and InnerChannel need to follow the live channel as well, otherwise State would report Closed on a working client, and an operation scope built on InnerChannel would target a dead channel. OperationTimeout lives on the channel, not on the factory: someone who sets it to five minutes through InnerChannel would silently fall back to the send timeout of the binding, one minute by default. I copy it across before the old channel is dropped. Event handlers attached to the old channel do not move.

Several threads may share a client, so choosing and replacing the channel happens under a lock, while the service call itself runs outside it. Two threads that meet the same faulted channel end up on one replacement. The new channel is created before the old one is aborted, so if creation throws, the faulted channel stays in place and the next call simply tries again. One limit remains: hidden members are chosen by static type, so code that holds the client as ClientBase or ICommunicationObject still addresses the first channel. Whether anything does so has to be checked, as does any reliance on service session state, which a new channel cannot carry over.

A test should host a small service over a session binding with one operation that throws an undeclared exception. It should pin down that the failing call throws and reaches the service once, that the next call succeeds, that State then reads Opened and OperationTimeout keeps its custom value, and that leaving a using block afterwards does not throw. Another case should close the client and confirm that a later call still fails. A last one should fault the replacement too, to show that recovery works more than once.

@@ -3,8 +3,9 @@
  * Channel that ClientBase builds for IMemberWcfService and returns what the service sends back,
  * with no checks, caching or conversion in between. The constructors only choose how that channel
  * is set up: from a named endpoint in the application configuration, or from an explicit binding
- * and address. All calls on one instance share that single channel. Once a failed call faults it,
- * later calls on the same instance fail too, and a new client has to be created.
+ * and address. Calls on one instance share one channel at a time. When a failed call faults it,
+ * that call still throws and is never repeated, and the next call goes out on a new channel from
+ * the same factory. A client that was closed or aborted stays closed.
  */
 namespace JALVIVIK.WcfClient {
     
@@ -12,7 +13,7 @@
     /// <summary>
     /// 客户端接口调用方法
     /// </summary>
-    public class MemberWcfClient : System.ServiceModel.ClientBase<JALVIVIK.IWcfService.IMemberWcfService>,JALVIVIK.IWcfService.IMemberWcfService,JALVIVIK.IWcfService.IAbsWcfService<JALVIVIK.Models.Member_Info> {
+    public class MemberWcfClient : MemberWcfClientBase,JALVIVIK.IWcfService.IMemberWcfService,JALVIVIK.IWcfService.IAbsWcfService<JALVIVIK.Models.Member_Info> {
         /// <summary>
         /// With no arguments, ClientBase looks up the endpoint for this contract in the
         /// configuration file. It throws if the file defines none, or more than one, for the
@@ -163,4 +164,79 @@
             return base.Channel.NumberingRules(numberPrefix,numberDigits);
         }
     }
+
+    /// <summary>
+    /// Base of MemberWcfClient. ClientBase keeps its first channel for life, so the members here
+    /// hide the ClientBase ones and follow the channel that is in use now.
+    /// </summary>
+    public abstract class MemberWcfClientBase : System.ServiceModel.ClientBase<JALVIVIK.IWcfService.IMemberWcfService>,System.IDisposable {
+        private readonly object channelLock = new object();
+        // Null until the first channel has faulted and another call was made.
+        private volatile JALVIVIK.IWcfService.IMemberWcfService replacement;
+
+        protected MemberWcfClientBase() {
+        }
+        protected MemberWcfClientBase(string endpointConfigurationName) : 
+                base(endpointConfigurationName) {
+        }
+        protected MemberWcfClientBase(string endpointConfigurationName, string remoteAddress) : 
+                base(endpointConfigurationName, remoteAddress) {
+        }
+        protected MemberWcfClientBase(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(endpointConfigurationName, remoteAddress) {
+        }
+        protected MemberWcfClientBase(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(binding, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Only a faulted channel is replaced. A closed one is returned as it is, so calls on a
+        /// closed client keep failing.
+        /// </summary>
+        protected new JALVIVIK.IWcfService.IMemberWcfService Channel {
+            get {
+                lock (channelLock) {
+                    JALVIVIK.IWcfService.IMemberWcfService current = replacement ?? base.Channel;
+                    System.ServiceModel.IClientChannel currentChannel = (System.ServiceModel.IClientChannel)current;
+                    if (currentChannel.State != System.ServiceModel.CommunicationState.Faulted) {
+                        return current;
+                    }
+                    JALVIVIK.IWcfService.IMemberWcfService fresh = CreateChannel();
+                    ((System.ServiceModel.IClientChannel)fresh).OperationTimeout = currentChannel.OperationTimeout;
+                    currentChannel.Abort();
+                    replacement = fresh;
+                    return fresh;
+                }
+            }
+        }
+        public new System.ServiceModel.IClientChannel InnerChannel {
+            get { return replacement == null ? base.InnerChannel : (System.ServiceModel.IClientChannel)replacement; }
+        }
+        public new System.ServiceModel.CommunicationState State {
+            get { return replacement == null ? base.State : InnerChannel.State; }
+        }
+        /// <summary>
+        /// base.Close knows only the first channel and the factory, so the replacement is closed
+        /// here.
+        /// </summary>
+        public new void Close() {
+            try {
+                if (replacement != null) {
+                    InnerChannel.Close();
+                }
+            }
+            finally {
+                base.Close();
+            }
+        }
+        public new void Abort() {
+            if (replacement != null) {
+                InnerChannel.Abort();
+            }
+            base.Abort();
+        }
+        void System.IDisposable.Dispose() {
+            Close();
+        }
+    }
 }
